When a shared step of the server tests does not come through, the failure says too little. Opening the hall, beginning an outland and restarting fail with a bare true/false. The level switch does not check its waits and carries on with whatever level it finds. Wherever these steps, or the first boot, fail a test, the message should say what was being waited for, what the game showed and held at that moment, and which commands it was last given. A level switch whose wait runs out should fail right there. Tests that use true/false answers keep them.

The helpers in this base class drive a whole game through frames, so nearly every step ends in a wait. Until runs frames for at most 60 seconds and returns whether the condition held in the end. That is a sound primitive, but what its callers do with the answer varies, and the weak spots are where the answer is thrown away or reduced to a bare boolean.

The worst case is SwitchCalledBack. It first waits until the loader's pending level is something other than InvalidLevel, and ignores the result. If no level ever becomes pending, a minute passes, level is read as InvalidLevel, that value is written into the target field, and the method goes on to ask it IsSyncLevel and to load it. Whatever goes wrong next is reported from a place that has nothing to do with the cause.

The closing wait has the mirror problem. It waits for the pending level to return to InvalidLevel and ignores that answer too, then returns level as if the switch were finished. If the level stays pending, the caller continues on a half-done switch. A second switch in the same test would then find its opening condition already true because of the stale value, and would load the old level again.

The other steps do check, but say nothing. Begin asserts that a pawn appeared, OpenHall asserts LogIn and EnterZone, and Restart asserts Boot. Each of these reports only that true was expected. The constructor is better, since it names the login window, but it does not say what was on the screen instead. For a test that may have spent a minute waiting, the state at the end is the evidence worth keeping, and today it is lost.

So I want two small steps on top of Until. Await runs the same wait and fails the test when it runs out; Require does the same for an answer that has already been obtained, such as the one from LogIn. Both take a sentence naming what did not happen and follow it with a report of the game's state. Require builds the report only when the step failed, so a passing step pays nothing for it and touches no window it would not have touched anyway.

I considered making Until itself fail on a timeout. That would be shorter, but it would break its contract: tests wrap it in Assert.True, and other helpers use its answer to decide what to return. A caller that wants to know whether something happened must still be able to ask. Keeping Until as it is and adding the failing form beside it leaves those uses alone. For the same reason LogIn and EnterZone keep returning booleans, because a test may want to see a refusal and then check the error with Refused.

The report should answer the questions I would otherwise add temporary output for. It gives the notify box's text if the box is open, whether the create character panel is open, how many zones have arrived, the character's name and level if there is a context, and the loader's pending and target levels. For the two levels, an InvalidLevel or missing value prints as none, which is easier to read than an empty name.

The commands matter as much as the state. Everything a player clicks or types goes through Input, so recording each line just before Program.Command runs it gives an exact trail of that. The report prints the last ten, which should probably cover a log-in and an entry into a zone with a new character. The list is static because Input is static, so the constructor clears it before booting; otherwise a failure could show commands from an earlier test. Restart does not clear it but writes a "(restart)" marker, since what was done before the restart is often why the second run behaves differently.

One danger is a report that breaks. A failed boot may leave the loader or the window manager half built, and an exception thrown while describing them would replace the very failure I am trying to explain. Each item is therefore read on its own inside a catch, and an item that cannot be read prints as unreadable with the exception's type. This is also what makes it safe to use the report in the constructor, where Server.Dispose has to run before the test is failed. There the report is taken first, because disposing of the server may change what the game shows, and the existing wording stays at the start of the message.

Take Begin("star", 2001) with a log-in that brings no zones. Under the present lines OpenHall stops at Assert.True(LogIn(account, "pw")) with no further word. Under the new ones the message opens with "no zones came for the account star", followed by "zones: 0", the text of the notify box if one is open, and the click and type commands that led there. A refused password and a server that never replied now look different at a glance.

Take SwitchCalledBack with nothing pending. At present it waits 60 seconds, sets InvalidLevel as the target and goes on to load it. With the new lines it still waits the same 60 seconds, then fails with "no level was pending to switch to", and the report shows "pending level: none" beside the target level left from before. Nothing is written to the loader and no load is started. When a level is pending, the sequence is exactly what it was, and the same level is returned.

The stricter closing wait is one place where a test that passes today could begin to fail, namely one whose switch never settles yet which happens not to care. I think that is right: such a test already spends a minute in that wait and then works on a loader that is still busy. I expect no test relies on it, but a full run of the level and mode tests has to confirm that.

Some limits are deliberate. The time allowed stays 60 seconds, and Await does not get its own limit, because the reason for that figure (queued messages that each show for their time) applies equally to it. A test that asserts LogIn, EnterZone or Until directly still gets a bare boolean failure. Await and Require are protected, so such a test can move to them when its author wants the report, without anything here forcing it.

If I were to pin this down with tests of its own, I would call Require with false after one Input and check that the thrown message starts with the given sentence and contains the command, then call it with true and check that nothing is thrown. A third check would call Restart and then force a failure, and expect the marker between the commands of the two runs. The level switch is covered by the tests that already begin an outland, since each passes through both of its waits.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using GameServer;
 using Gameplay;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Runs against the game server stand-in started in-process, from the boot to the login window;
     /// a player's input goes through the host's commands, as the host's standard input gives them.
+    /// A shared step that does not come through fails the test with a report of the game's state.
     /// </summary>
     public abstract class ServerTest : DataTest
     {
@@ -20,10 +23,13 @@
 
         protected ServerTest()
         {
+            s_Inputs.Clear();
             if (!Boot(LoginOpen))
             {
+                // Taken before the server goes, which may change what the game shows.
+                string report = Report();
                 Server.Dispose();
-                Assert.Fail("the boot did not reach the login window");
+                Assert.Fail("the boot did not reach the login window" + Environment.NewLine + report);
             }
         }
 
@@ -40,7 +46,8 @@
         /// <summary>What the atlas switch's callback in LevelLoader.DelayLoadLevel does for the pending level.</summary>
         protected static GameBase.LevelInfo SwitchCalledBack()
         {
-            Until(() => (GameBase.LevelInfo)s_Pending.GetValue(GameBase.LevelLoader.Instance) != GameBase.LevelInfo.InvalidLevel);
+            Await(() => (GameBase.LevelInfo)s_Pending.GetValue(GameBase.LevelLoader.Instance) != GameBase.LevelInfo.InvalidLevel,
+                "no level was pending to switch to");
             GameBase.LevelInfo level = (GameBase.LevelInfo)s_Pending.GetValue(GameBase.LevelLoader.Instance);
             s_Target.SetValue(GameBase.LevelLoader.Instance, level);
             if (level.IsSyncLevel())
@@ -51,7 +58,8 @@
             {
                 ResKit.DynamicSceneLoader.LoadScene(ResKit.SceneType.World, level.Name);
             }
-            Until(() => (GameBase.LevelInfo)s_Pending.GetValue(GameBase.LevelLoader.Instance) == GameBase.LevelInfo.InvalidLevel);
+            Await(() => (GameBase.LevelInfo)s_Pending.GetValue(GameBase.LevelLoader.Instance) == GameBase.LevelInfo.InvalidLevel,
+                "the switch to the level " + level.Name + " did not finish");
             return level;
         }
 
@@ -65,7 +73,8 @@
             param.MainCid = GameContext.GetInstance().Cid;
             GameFlow.GoToNextBattle(param);
             SwitchCalledBack();
-            Assert.True(Until(() => UnityEngine.Object.FindObjectOfType<GameBase.Pawn>() != null));
+            Await(() => UnityEngine.Object.FindObjectOfType<GameBase.Pawn>() != null,
+                "no player joined the outland " + outlandId);
             return GameFlow.GetInstance().GetGamePlay();
         }
 
@@ -85,13 +94,92 @@
             target.TakeDamage(param);
         }
 
+        /// <summary>How many of the last commands a report shows.</summary>
+        const int ReportedInputs = 10;
+
+        /// <summary>The commands given since the test's boot, for the report.</summary>
+        static readonly List<string> s_Inputs = new List<string>();
+
         /// <summary>Runs the host's commands, one a line.</summary>
         protected static void Input(params string[] lines)
         {
             foreach (string line in lines)
             {
+                s_Inputs.Add(line);
                 Program.Command(line);
             }
+        }
+
+        /// <summary>Waits as Until does; fails the test with the report where the time runs out.</summary>
+        protected static void Await(Func<bool> done, string failure)
+        {
+            Require(Until(done), failure);
+        }
+
+        /// <summary>Fails the test with the failure and the report where a step did not come through.</summary>
+        protected static void Require(bool reached, string failure)
+        {
+            if (!reached)
+            {
+                Assert.Fail(failure + Environment.NewLine + Report());
+            }
+        }
+
+        /// <summary>What the game shows and holds now, one a line, then the last commands it was given.</summary>
+        static string Report()
+        {
+            StringBuilder report = new StringBuilder();
+            Describe(report, "notify box", NotifyText);
+            Describe(report, "create character panel", () => Open<CreateCharPanel>() ? "open" : "not open");
+            Describe(report, "zones", () => CharacterZoneInfo.GetPublicZoneInfo().Count.ToString());
+            Describe(report, "character", CharacterText);
+            Describe(report, "pending level", () => LevelName(s_Pending));
+            Describe(report, "target level", () => LevelName(s_Target));
+            report.Append("last commands:");
+            for (int i = Math.Max(0, s_Inputs.Count - ReportedInputs); i < s_Inputs.Count; i++)
+            {
+                report.AppendLine().Append("  ").Append(s_Inputs[i]);
+            }
+            return report.ToString();
+        }
+
+        /// <summary>Adds one item; one that cannot be read (after a failed boot) must not hide the failure itself.</summary>
+        static void Describe(StringBuilder report, string name, Func<string> read)
+        {
+            string value;
+            try
+            {
+                value = read();
+            }
+            catch (Exception e)
+            {
+                value = "unreadable, " + e.GetType().Name;
+            }
+            report.Append(name).Append(": ").AppendLine(value);
+        }
+
+        static string NotifyText()
+        {
+            if (!Open<NotifyMessageBox>())
+            {
+                return "not open";
+            }
+            return "\"" + BehaviourLocator<NotifyMessageBox, NotifyMessageBoxBhvr>.GetInstance().GetBhvr().MessageText.text + "\"";
+        }
+
+        static string CharacterText()
+        {
+            if (GameContext.GetInstance() == null)
+            {
+                return "none";
+            }
+            return GameContext.GetInstance().CharacterName + ", level " + GameContext.GetInstance().GetLevel();
+        }
+
+        static string LevelName(System.Reflection.FieldInfo field)
+        {
+            return field.GetValue(GameBase.LevelLoader.Instance) is GameBase.LevelInfo level && level != GameBase.LevelInfo.InvalidLevel
+                ? level.Name : "none";
         }
 
         /// <summary>Runs frames in real time until done, at most 60 s (a queued message shows for its ShowTime each).</summary>
@@ -133,7 +221,8 @@
             SessionManager.GetInstance().OnlyCleanData();
             EngineLoop.Reset();
             DropEarlierWindows();
-            Assert.True(Boot(LoginOpen));
+            s_Inputs.Add("(restart)");
+            Require(Boot(LoginOpen), "the restarted game did not reach the login window");
         }
 
         /// <summary>
@@ -161,8 +250,8 @@
         /// </summary>
         protected static GameHallWindow OpenHall(string account, string character)
         {
-            Assert.True(LogIn(account, "pw"));
-            Assert.True(EnterZone(0, character));
+            Require(LogIn(account, "pw"), "no zones came for the account " + account);
+            Require(EnterZone(0, character), "the character " + character + " did not enter the first zone");
             UIManager.SwitchHall();
             return BehaviourLocator<GameHallWindow, GameHallBhvr>.GetInstance();
         }
